Every call to RandomSkinColor, RandomHairColor and RandomRaceVisualIndex re-adds all the weights before the draw, even though content lists rarely change after loading. These calls probably run once per spawned creature and in bulk during world generation. Each should sum its weights once and reuse that total, with the same results and the same use of the Random as today.

Each of the three selection methods walks its weights twice. The first pass adds every Weight into totalWeight. Then a single rand.NextDouble() is scaled by that total, and a second pass accumulates currentWeight until randomWeight < currentWeight. The first pass only depends on the content, which is loaded once and probably never changes afterwards, so summing it again on every draw is wasted work. These calls probably happen for every creature made during world generation or spawning. RandomSkinColor and RandomHairColor are likely called together, so one new creature sums two color lists and the visual list.

The obvious alternative is to store cumulative weights and binary-search them. With two to five entries that gains almost nothing. It is also only correct if the running totals never decrease, and nothing in these lines forbids a negative Weight. The linear scan accepts any weights, so I keep it and cache only the total. The summing loop stays the same, adding floats in list order, so the cached total is bit-for-bit the value computed today. randomWeight, the index or color chosen, and the single NextDouble per call all stay unchanged.

The risky part is invalidation. SkinColors, HairColors and RaceVisuals are public fields set by the content reader or by object initializers. The RaceVisual cache therefore keeps the list reference and its Count, and recomputes when either differs. The RaceDef cache keeps the array reference; an array's length cannot change. Editing a Weight in place on an existing entry is not detected, and the comments will say so. The cache lives in private fields with no attribute, which ContentSerializer should ignore, so the stored format is unaffected. A null list still throws NullReferenceException. A null source and a null field match by reference, but the next step, colors.Count or RaceVisuals.Length, then fails as before. If these methods were ever called from several threads, two threads could both recompute the total. Both would store the same value, so that is harmless, and this code probably runs on the game thread anyway.

Take a race with visual weights 1 and 3. Today a roll of 0.2 sums to 4, draws 0.8 and returns index 0. A roll of 0.3 sums to 4 again, draws 1.2 and returns index 1. With the cache, the first call stores 4 and the second reuses it, with the same results. An empty RaceVisuals array stores a total of 0, the loop never runs, and the method still returns -1. A list of colors with weights 0 and 0 stores 0, nothing passes randomWeight < currentWeight, and TileDef.NoTintVector comes back as before.

Tests should keep checking the existing draws. One new test should replace SkinColors on the same RaceVisual after a draw, for example swapping weights 1 and 3 for 1 and 1. The next draw must use the new total. That shows the reference check recomputes instead of reusing the old sum.

@@ -31,25 +31,48 @@
 		public List<WeightedColor> HairColors = new List<WeightedColor>() { new WeightedColor() };
 		public TileID TileID;
 
+		// Summed weights of the color lists, recomputed when a list is replaced or changes length.
+		List<WeightedColor> skinWeightSource;
+		int skinWeightCount;
+		float skinTotalWeight;
+		List<WeightedColor> hairWeightSource;
+		int hairWeightCount;
+		float hairTotalWeight;
+
 		public Vector4 RandomSkinColor(Random rand) {
-			return RandomColor(SkinColors, rand);
+			float totalWeight = CachedTotalWeight(SkinColors, ref skinWeightSource, ref skinWeightCount, ref skinTotalWeight);
+			return RandomColor(SkinColors, totalWeight, rand);
 		}
 
 		public Vector4 RandomHairColor(Random rand) {
-			return RandomColor(HairColors, rand);
+			float totalWeight = CachedTotalWeight(HairColors, ref hairWeightSource, ref hairWeightCount, ref hairTotalWeight);
+			return RandomColor(HairColors, totalWeight, rand);
 		}
 
 		/// <summary>
-		/// Draws a point in [0, total weight) and returns the first color whose running weight
-		/// exceeds it: weights 1 and 3 give a total of 4, and a draw of 2.5 passes the first
-		/// (running 1) and stops at the second (running 4). If nothing is chosen, as with an empty
-		/// list or all zero weights, it returns TileDef.NoTintVector.
+		/// Sums the weights of colors in list order, reusing the last sum while the same list with
+		/// the same count is passed. Weights edited in place on existing entries are not noticed.
 		/// </summary>
-		Vector4 RandomColor(List<WeightedColor> colors, Random rand) {
-			float totalWeight = 0;
-			foreach (var color in colors) {
-				totalWeight += color.Weight;
+		static float CachedTotalWeight(List<WeightedColor> colors, ref List<WeightedColor> source, ref int count, ref float total) {
+			if (!ReferenceEquals(colors, source) || colors.Count != count) {
+				float sum = 0;
+				foreach (var color in colors) {
+					sum += color.Weight;
+				}
+				total = sum;
+				count = colors.Count;
+				source = colors;
 			}
+			return total;
+		}
+
+		/// <summary>
+		/// Draws a point in [0, totalWeight), the summed weight of colors, and returns the first
+		/// color whose running weight exceeds it: weights 1 and 3 give a total of 4, and a draw of
+		/// 2.5 passes the first (running 1) and stops at the second (running 4). If nothing is
+		/// chosen, as with an empty list or all zero weights, it returns TileDef.NoTintVector.
+		/// </summary>
+		Vector4 RandomColor(List<WeightedColor> colors, float totalWeight, Random rand) {
 			float randomWeight = (float)rand.NextDouble() * totalWeight;
 			float currentWeight = 0;
 			foreach (var color in colors) {
@@ -137,11 +160,21 @@
 		/// returns the index: weights 2, 1, 1 with a draw of 2.4 give index 1. All-zero weights
 		/// also fall through to -1, so callers must check before indexing.
 		/// </summary>
+		// Summed weight of RaceVisuals, recomputed when the array is replaced; weights edited in
+		// place on existing visuals are not noticed.
+		RaceVisual[] visualWeightSource;
+		float visualTotalWeight;
+
 		public int RandomRaceVisualIndex(Random rand) {
-			float totalWeight = 0;
-			foreach (var variation in RaceVisuals) {
-				totalWeight += variation.Weight;
+			if (!ReferenceEquals(visualWeightSource, RaceVisuals)) {
+				float sum = 0;
+				foreach (var variation in RaceVisuals) {
+					sum += variation.Weight;
+				}
+				visualTotalWeight = sum;
+				visualWeightSource = RaceVisuals;
 			}
+			float totalWeight = visualTotalWeight;
 			float randomWeight = (float)rand.NextDouble() * totalWeight;
 			float currentWeight = 0;
 			for (int i = 0; i < RaceVisuals.Length; i++) {
